The logic that decides whether the nickname submit button is dark is hard to follow. The same name check and the same dark-or-normal choice are written out twice in nested branches, and the length limits are spread over separate early returns. Make the rule readable as one plain condition, so a later change to it cannot miss a branch. The button must behave exactly as it does now.

UpdateSubmitButton currently branches on whether GetUserNickChangeCount is above zero. In the positive branch it fetches the next cost and darkens the button if HasConsumable says no; otherwise it calls CommonUpdateSubmitButton and maps the result to Dark or Normal. The zero branch repeats that call and that mapping word for word. So there are three SetButtonState calls for what is really one yes-or-no question, and anyone adjusting the mapping has to remember both copies. The length part of the name check has a milder form of the same trouble: two if blocks that each return true, then a final return false, where a single range test would do.

The rule itself is short: the button is dark when a cost applies and can't be paid, or when the name is not acceptable. I want the code to say that. One boolean holds the cost half, a second combines it with CommonUpdateSubmitButton, and a single SetButtonState call follows. The length check becomes one returned expression, shorter than minLength or longer than maxLength. I considered only moving the repeated mapping into a helper, but that would keep the nesting and the separate unaffordable case, which are what make the rule hard to read.

Order matters a little. Today the cost is looked up only when the count is positive, and the name check is skipped when the cost can't be paid. The && and || operators short-circuit, so both properties hold in the new form. The existing comment about the cost coming first and zero leaving only the name checks stays true. The remark about Init possibly storing an untrimmed name is still needed, because it explains why the upper bound is there; I reword it to speak of the upper bound, since that no longer has a block of its own.

Take a change count of 1 and a cost the player can't pay: the present code goes straight to Dark, and the new code gets true for the cost half and also sets Dark. With a count of 0, the cost half is false and the name check alone decides, as now. For lengths, suppose the minimum is 2 and the maximum 12. A one-character name returns true through the first if today and through the left comparison afterwards; a 12-character name passes both comparisons and returns false in each version, while 13 characters returns true in each.

UpdateSubmitButton is protected, so I keep its name and signature in case a subclass relies on it. The option menu opens this screen and a tutorial step finds it by its component type, and neither is affected. A test should pin the combinations of zero or positive count, affordable or unaffordable cost, and acceptable or unacceptable name, plus lengths exactly at and just outside both limits.

@@ -134,22 +134,10 @@
         {
             // With a positive change count the cost check comes first, and an unaffordable cost
             // darkens the button whatever the name. With zero, only the name checks decide.
-            if (Contexts.World.GetUserSelf().GetUserNickChangeCount() > 0)
-            {
-                var nicknameChangeCost = Contexts.World.GetNicknameChangeCostNext();
-                if (!Contexts.World.HasConsumable(nicknameChangeCost))
-                    SubmitButton.SetButtonState(global::ButtonComponents.DarkableButtonComponents.ButtonState.Dark);
-                else
-                {
-                    bool commonLogic = CommonUpdateSubmitButton();
-                    SubmitButton.SetButtonState(commonLogic ? global::ButtonComponents.DarkableButtonComponents.ButtonState.Dark : global::ButtonComponents.DarkableButtonComponents.ButtonState.Normal);
-                }
-            }
-            else
-            {
-                bool commonLogic = CommonUpdateSubmitButton();
-                SubmitButton.SetButtonState(commonLogic ? global::ButtonComponents.DarkableButtonComponents.ButtonState.Dark : global::ButtonComponents.DarkableButtonComponents.ButtonState.Normal);
-            }
+            bool isCostUnaffordable = Contexts.World.GetUserSelf().GetUserNickChangeCount() > 0
+                && !Contexts.World.HasConsumable(Contexts.World.GetNicknameChangeCostNext());
+            bool isDark = isCostUnaffordable || CommonUpdateSubmitButton();
+            SubmitButton.SetButtonState(isDark ? global::ButtonComponents.DarkableButtonComponents.ButtonState.Dark : global::ButtonComponents.DarkableButtonComponents.ButtonState.Normal);
         }
 
         /// <summary>
@@ -173,19 +161,9 @@
 
             int minLength = Contexts.GetConstant<int>("ACCOUNT_NICKNAME_MIN_LENGTH");
             int maxLength = Contexts.GetConstant<int>("ACCOUNT_NICKNAME_MAX_LENGTH");
-            if (_nickname.Length < minLength)
-            {
-                return true;
-            }
-
-            // This check still matters when Init stores the given name without trimming it to the
-            // maximum.
-            if (_nickname.Length > maxLength)
-            {
-                return true;
-            }
-
-            return false;
+            // The upper bound still matters when Init stores the given name without trimming it to
+            // the maximum.
+            return _nickname.Length < minLength || _nickname.Length > maxLength;
         }
     }
 }
